The machine key transform wrapper only works with raw bytes on both sides, yet a cookie value is text, so each caller must do its own text conversion. Let callers get the encoded result as Base64 text and decode from such text, leaving the byte-based calls unchanged.

Encode takes a ByteArray and returns a ByteArray, and the class comment describes the transform as one that encodes and decodes byte data. That matches the framework type, but the encoded side usually ends up in a cookie, which holds a string. A caller has to turn the result into text after encoding and back into bytes before decoding. The members carry DispId attributes, so some callers are probably COM clients, where handling byte arrays and Base64 by hand is more awkward than in C#.

I add a pair of members, EncodeToBase64 and DecodeFromBase64. Only the encoded side becomes text; the plain value stays a ByteArray, because the transform knows nothing about the character encoding of what it protects. Changing the return type of Encode would break everyone who passes its bytes on, and an overload of Decode taking a string would be unclear to late-bound callers, so separate names are safer. Both members call the same _MachineKeyTransform and use System.Convert, written in full because the VallaRel namespace may have its own Convert.

Suppose, for illustration, that the framework's Encode yields the bytes 1, 2, 3; real output is longer. Today the caller gets a ByteArray with those three bytes and has to convert it. With the new member the same result arrives as "AQID". Passing "AQID" to DecodeFromBase64 hands the bytes 1, 2, 3 to the framework's Decode, just as passing those bytes directly does.

Text that is not valid Base64 raises FormatException from System.Convert before the transform runs, and a null string raises ArgumentNullException; I let both through and document the first. The member after Encode holds DispId 2, so I give the new pair 12 and 13 rather than renumbering, since existing clients may be bound to the current ids. A test should pin down that a value survives the text round trip, that text from EncodeToBase64 converted to bytes is accepted by Decode, and that malformed text gives FormatException.

@@ -1,6 +1,7 @@
 /*
  * Wraps one framework MachineKeyTransform, the cookie transform that encodes and decodes byte
- * data. Every member forwards to the single object in _MachineKeyTransform. Implicit conversions
+ * data. EncodeToBase64 and DecodeFromBase64 carry the encoded side as Base64 text instead of bytes.
+ * Every member forwards to the single object in _MachineKeyTransform. Implicit conversions
  * to and from the framework type and ClrObject map null to null. A ClrObject whose unwrapped value
  * is not a MachineKeyTransform makes the cast throw InvalidCastException. The wrapper can also be
  * built from, or viewed as, a CookieTransform wrapper, which lets it take part wherever the base
@@ -75,6 +76,25 @@
             return _MachineKeyTransform.Encode(value);
         }
 
+        /// <summary>
+        /// Encodes like Encode, but returns the result as Base64 text that can be stored in a cookie.
+        /// </summary>
+        [DispId(12)]
+        public string EncodeToBase64(ByteArray value)
+        {
+            return System.Convert.ToBase64String(_MachineKeyTransform.Encode(value));
+        }
+
+        /// <summary>
+        /// Decodes text produced by EncodeToBase64. Text that is not valid Base64 throws
+        /// FormatException before the framework transform is called.
+        /// </summary>
+        [DispId(13)]
+        public ByteArray DecodeFromBase64(string encoded)
+        {
+            return _MachineKeyTransform.Decode(System.Convert.FromBase64String(encoded));
+        }
+
         [DispId(2)]
         public override string ToString()
         {
